On the policy part of the subscriber control, switching the claim version or type handles the chosen codes badly in both directions. Payer responsibility and filing lose their selection even when the new version still offers the same code, so the user has to pick it again. Insurance type and COB do the opposite: once hidden, they keep their old selection, which can reappear later on a different claim. Codes that are still offered should survive a switch, and codes that no longer apply should go. Clearing or loading a policy should leave nothing behind from the previous one.

The version setup for the policy fields treats its four combos in two opposite ways, and both are wrong. cmbResponsibility and cmbFiling are emptied and refilled, so whatever was selected is gone. cmbInsuranceType and cmbCOB only have Visible changed, so whatever was selected stays, even when the claim no longer uses them.

For responsibility, the cause is cmbResponsibility.Items.Clear() at the top of SetVersionChangesInInsuranceInfo. It drops the selected item, and nothing selects it again afterwards. Yet "P - Primary", "S - Secondary" and "T - Tertiary" are added for every version, so for these three the loss has no justification. FillCmbFiling does the same to the filing list: it clears, adds the entries for the current version and type, and returns with nothing selected.

Take a claim that is not 5010, with "P - Primary" selected, and switch it to 5010. Under the present lines SelectedIndex is -1 afterwards, although "P - Primary" is again the first item. An editable combo may even still show the text, depending on its DropDownStyle, which is worse: the screen looks filled in while nothing is selected. ValidatePolicy probably goes by the selection and asks for a responsibility the user has already given. With the new lines the text is read before the list is cleared, it is found at index 0 of the rebuilt list, and it is selected again.

Now take the opposite switch with "U - Unknown", which is added only in the 5010 branch. After a move to a version that is not 5010, the rebuilt list holds three items and none matches. That code no longer applies, so the combo has to end up with no selection and no text. The restore step therefore needs both outcomes: select the match, or reset the combo completely.

I match on the full item text with FindStringExact. The responsibility entries shared by both versions are the same literals added by the same statements, so an exact match is enough and cannot confuse one code with another. Matching on the leading code alone would also accept half-typed text, such as a code followed by something unrelated, and quietly turn it into a valid choice. I prefer to leave such input empty and let the user pick. An empty text matches no entry in these lists, so the first run from the constructor should still end with nothing selected, unless the designer presets a value.

A complete reset needs more than SelectedIndex = -1. In Windows Forms that assignment does nothing when the index is already -1, which is exactly the state of an editable combo holding typed text that matches no item. ClearPolicy has this weakness today: text typed into cmbFiling that is not in the list can survive a clear. DeselectPolicyCombo sets the index to -1 and then empties Text, and Clear, Load and the version setup all use it, so they agree on what an empty combo is.

The hidden combos need the reverse treatment. cmbCOB is visible only while _SBR06IsUsed is true, and cmbInsuranceType only while _SBR05IsUsed is true, but turning visibility off leaves the selection in place. LoadPolicy makes this worse, because it skips FindIndex for a combo that is not in use. A COB code chosen on one claim can therefore sit hidden while another claim is loaded, and come back when a later switch shows the combo again. From there it would probably be saved with the wrong claim.

I reset each of these two combos at the point where its flag turns out false, right beside the visibility assignment. When the flag is true the combo is left alone, so an insurance type that is still in use stays selected across a switch, as it does today. The cost is that switching away and back loses a COB code. I accept that, because a value nobody can see should not come back by itself.

Keeping responsibility and filing across the version setup has a consequence for LoadPolicy. Until now, a setup run before a load happened to empty those two combos. With the restore in place, a selection from the previous claim can still be there when LoadPolicy starts. How StringFunc.FindIndex behaves for an empty or unknown code still has to be checked; it may well leave the combo as it is. So LoadPolicy resets all four combos first, and then a claim with an empty stored responsibility shows an empty combo whatever FindIndex does.

The filing combo also gets a single place where its list is built. At present both branches of SetVersionChangesInInsuranceInfo remove "13", "1" and "0", and then append four entries such as "15 - Indemnity Insurance", just before FillCmbFiling clears everything. Those calls have no effect on the final list, but they alter the combo while its old selection still matters. I drop them, so FillCmbFiling alone reads the old text, empties the list, fills it and restores the choice. The resulting filing entries are the same as before. For example, "WC - Workers’ Compensation Health Claim" is added for every claim, so a user who had chosen it keeps it after any switch.

I considered having the setup simply empty all four combos, which would be shorter and would also remove the leftovers. However, it would throw away valid input on every switch, and it would extend the loss to an insurance type that survives today. I also considered calling LoadPolicy after the setup to refill the combos from the claim, but that would overwrite choices the user has not yet saved, including the group number and name.

The callers keep working. The other part of this control calls ClearPolicy, LoadPolicy, SavePolicy and SetVersionChangesInForm, and none of their signatures change. One thing to check there is whether any flow relies on the setup alone to blank the policy for a new claim. That is unlikely to be complete today, since the setup touches only the MaxLength of txtGroupNo and never its text, so such a flow probably calls ClearPolicy as well. Selecting an item again may also raise SelectedIndexChanged, so any handler attached to these two combos should be harmless when it runs during a switch.

Tests should set the version and type, choose values and run the setup again. "P - Primary" must stay selected in both directions between 5010 and not 5010, while "U - Unknown" must leave SelectedIndex at -1 and Text empty when 5010 is turned off. The filing choice "WC - Workers’ Compensation Health Claim" must survive every combination of version and type.

Two further cases cover the leftovers. A COB code chosen on a Dental claim that is not 5010 must be gone after a switch to Professional and back, and an insurance type must survive a version switch that keeps the claim Professional. Finally, loading a claim with an empty responsibility after one with "S - Secondary" must show nothing selected, and ClearPolicy must empty text in an editable filing combo that matches no item.

@@ -420,10 +420,14 @@
 
         /// <summary>
         /// P, S and T are always offered; A through H and U are added only for 5010. The group
-        /// number limit is 50 characters for 5010 and 30 otherwise.
+        /// number limit is 50 characters for 5010 and 30 otherwise. A responsibility or filing code
+        /// that the rebuilt list still offers stays selected; combos that go out of use are reset.
         /// </summary>
         private void SetVersionChangesInInsuranceInfo()
         {
+            // Read before the list is cleared, because clearing drops the selection.
+            string responsibility = cmbResponsibility.Text;
+
             cmbResponsibility.Items.Clear();
             cmbResponsibility.Items.Add("P - Primary");
             cmbResponsibility.Items.Add("S - Secondary");
@@ -441,26 +445,13 @@
                 cmbResponsibility.Items.Add("G - Payer Responsibility Ten");
                 cmbResponsibility.Items.Add("H - Payer Responsibility Eleven");
                 cmbResponsibility.Items.Add("U - Unknown");
-
-                cmbFiling.Items.Remove("13");
-                cmbFiling.Items.Remove("1");
-                cmbFiling.Items.Remove("0");
-                cmbFiling.Items.Add("15 - Indemnity Insurance");
-                cmbFiling.Items.Add("17 - Dental Maintenance Organization");
-                cmbFiling.Items.Add("FI - Federal Employees Program");
-                cmbFiling.Items.Add("MA - Medicare Part A");
             }
             else
             {
                 txtGroupNo.MaxLength = 30;
-                cmbFiling.Items.Remove("13");
-                cmbFiling.Items.Remove("1");
-                cmbFiling.Items.Remove("0");
-                cmbFiling.Items.Add("15 - Indemnity Insurance");
-                cmbFiling.Items.Add("17 - Dental Maintenance Organization");
-                cmbFiling.Items.Add("FI - Federal Employees Program");
-                cmbFiling.Items.Add("MA - Medicare Part A");
-            }
+            }
+
+            RestorePolicyCombo(cmbResponsibility, responsibility);
 
             // True for every Professional claim and for 5010 Dental claims. For example, a
             // non-5010 Dental claim gives false, which hides the insurance type combo and makes
@@ -471,6 +462,12 @@
             lblInsuranceType.Visible =
                 cmbInsuranceType.Visible = _SBR05IsUsed;
 
+            // A hidden combo must not keep a code that could reappear on another claim.
+            if (!_SBR05IsUsed)
+            {
+                DeselectPolicyCombo(cmbInsuranceType);
+            }
+
             // True only for non-5010 Dental claims; it controls COB visibility, the COB check in
             // ValidatePolicy, and whether value 49 gets a code.
             _SBR06IsUsed = !ClaimEntry.ClaimIs5010 && ClaimEntry.ClaimType == ClaimTypes.Dental;
@@ -479,8 +476,12 @@
                 cmbCOB.Visible =
                 starCOB_Ins.Visible = _SBR06IsUsed;
 
-            // FillCmbFiling clears cmbFiling first, so the filing list shown is the one it builds,
-            // not the result of the Remove and Add calls above.
+            if (!_SBR06IsUsed)
+            {
+                DeselectPolicyCombo(cmbCOB);
+            }
+
+            // The filing list is built only there, together with restoring the selected code.
             FillCmbFiling();
         }
 
@@ -529,6 +530,9 @@
         /// </summary>
         private void FillCmbFiling()
         {
+            // Read before the list is cleared, because clearing drops the selection.
+            string filing = cmbFiling.Text;
+
             cmbFiling.Items.Clear();
 
             if (!ClaimEntry.ClaimIs5010)
@@ -608,6 +612,8 @@
             cmbFiling.Items.Add("VA - Veterans Affairs Plan");
             cmbFiling.Items.Add("WC - Workers’ Compensation Health Claim");
             cmbFiling.Items.Add("ZZ - Mutually Defined");
+
+            RestorePolicyCombo(cmbFiling, filing);
         }
 
         #endregion
@@ -712,22 +718,58 @@
         /// </summary>
         public void ClearPolicy()
         {
-            cmbResponsibility.SelectedIndex = -1;
+            DeselectPolicyCombos();
             chkSubIsPatient.Checked = true;
             txtGroupNo.Text = "";
             txtGroupName.Text = "";
-            cmbInsuranceType.SelectedIndex = -1;
-            cmbCOB.SelectedIndex = -1;
-            cmbFiling.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Resets all four policy combos, including those hidden for the current version.
+        /// </summary>
+        private void DeselectPolicyCombos()
+        {
+            DeselectPolicyCombo(cmbResponsibility);
+            DeselectPolicyCombo(cmbInsuranceType);
+            DeselectPolicyCombo(cmbCOB);
+            DeselectPolicyCombo(cmbFiling);
+        }
+
+        /// <summary>
+        /// Setting SelectedIndex to -1 does nothing when no item is selected, so typed text that
+        /// matches no item has to be emptied separately.
+        /// </summary>
+        private static void DeselectPolicyCombo(ComboBox combo)
+        {
+            combo.SelectedIndex = -1;
+            combo.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the item with the given text in a rebuilt list, or resets the combo when the
+        /// list no longer offers it.
+        /// </summary>
+        private static void RestorePolicyCombo(ComboBox combo, string text)
+        {
+            int index = combo.FindStringExact(text);
+            if (index == -1)
+            {
+                DeselectPolicyCombo(combo);
+            }
+            else
+            {
+                combo.SelectedIndex = index;
+            }
         }
 
         /// <summary>
         /// Reverse of SavePolicy: stored codes are matched back to combo items through
-        /// StringFunc.FindIndex. The SBR05/SBR06 combos are loaded only when they are in use, so
-        /// hidden combos keep their current selection.
+        /// StringFunc.FindIndex. All policy combos are reset first, so nothing stays from the
+        /// previous claim; the SBR05/SBR06 combos are then loaded only when they are in use.
         /// </summary>
         private void LoadPolicy()
         {
+            DeselectPolicyCombos();
             StringFunc.FindIndex(cmbResponsibility, ClaimEntry.ItemClaim.Value(50, 1).StringValue);
             // A value 54 of "18" checks the subscriber-is-patient box and switches the patient
             // section to match; any other value, including empty, unchecks it.
